Numbers shown in short exponential form, such as axis and peak labels, are only shortened properly when the format provider's signs are a plain "+" and "-". With a provider whose negative sign is the Unicode minus, or whose signs carry a direction mark, the exponent keeps its padding zeros, its positive sign and even a zero exponent, so one axis can mix short and long labels. Exponents should be shortened the same way for every provider, keeping that provider's own negative sign. Output for plain signs, for zero, NaN and the infinities, and the trailing zero counts must not change.

Format asks the runtime for an exponential string with the caller's provider, then rewrites it into a shorter one: the mantissa is copied, a positive exponent sign is dropped, leading exponent zeros go, and a zero exponent disappears along with its marker. That makes "1.23E+003" into "1.23E3" and "5.00E-004" into "5.00E-4". The whole point of the routine is that short form, so it should come out whichever provider supplied the text.

The weak spot is the switch on the character after the 'E'. It knows '+' and '-' and nothing else. The text, however, is produced by ToString with formatProvider, and the runtime writes the exponent sign from that provider's PositiveSign and NegativeSign. Those are strings, not fixed characters. Depending on the platform's culture data, a negative sign can be U+2212, and some right-to-left cultures put an invisible direction mark before the sign.

When the sign is not recognised, formatPosition does not move. The next three checks each look for a '0' at that position, find the sign instead, and do nothing. The final loop then copies the rest verbatim. So a single unmatched character turns off the sign removal, the zero trimming and the handling of a zero exponent all at once, and nothing signals it.

Take 0.0005 with two digits and a provider that uses a comma as decimal separator and U+2212 as negative sign. The runtime gives "5,00E−004". The present code leaves it exactly so, because '−' matches neither case. The value 1230 with the same provider gives "1,23E+003", which is shortened to "1,23E3". Under the new lines the first becomes "5,00E−4" and the second is still "1,23E3", so the two finally follow one rule.

A direction mark hurts the positive side too. If PositiveSign is U+200E followed by '+', then 1.5 formats as "1.50E", the mark, and "+000", and today that whole tail stays in the label. With the new lines the sign is recognised as the provider's positive sign, the digits trim down to nothing, and the result is just "1.50", as it is for an ordinary provider.

This matters because providers do reach this class. The axis code passes its own format provider along with a digit count, and the chromatogram peak label builder passes one as well. The spectrum label builder passes null and the graph title passes only the value, so both of those fall back to InvariantCulture in the constructors and see no difference.

The smallest fix would be another case for U+2212 in the switch. I don't want that: it hard-codes one more guess, does not cover signs of two characters, and would need extending for each culture that differs. Formatting with InvariantCulture and swapping the separator in afterwards is another route, but then I would be rebuilding the mantissa's localisation by hand, including its own negative sign, which the runtime already does correctly.

Instead I read the sign by position. Everything between the marker and the first digit is the exponent sign, however long it is. If it equals numberFormat.PositiveSign it is dropped, otherwise it is written back as it stands, so the negative exponent keeps the same sign the mantissa would use. An empty positive sign needs no special treatment, because the span is then simply empty and there is nothing to write.

To compare against the right sign I need the NumberFormatInfo the runtime uses. NumberFormatInfo.GetInstance resolves a provider the same way double.ToString does, and I hand the resolved object to ToString as well. The text and the sign I compare it with then come from a single source, and a provider that answers with no number format falls back to the current culture for both.

The character bookkeeping goes at the same time. The present code keeps formatPosition and outLength in step across two arrays, sizes outBuffer twice, and undoes the already written marker with outLength-- when the exponent is zero. Working out sign and digits first means the marker is only written once it is known to be needed, so nothing has to be taken back. A StringBuilder then replaces the manual buffer, and MaxCharacterCount becomes its starting capacity, which means its comment has to say so.

Trimming zeros with TrimStart rather than a fixed number of steps gives the same answers for plain signs. The "E" format always writes at least three exponent digits, so "003" becomes "3", "010" becomes "10", "100" is untouched and "000" becomes empty. The existing three checks reach those same results, the last of them being the case where the marker goes away.

The trailing zero count keeps its meaning. It still walks back from the position just before the 'E' and counts '0' characters, so "5,00" gives 2 and "1,20" gives 1. Zero is still a bare "0" with the count at 100. NaN and the infinities normally have no 'E' in their text; IndexOf returns -1, the whole text counts as mantissa, and the count stays at 100 as well.

What callers will notice is limited to providers with other signs: their labels get shorter. Code that measures label widths probably only benefits, though anything that compares label text for such a culture would have to expect the new form. The constructor comments for the provider are vague about what it controls, so I will say there that it supplies the separator and the signs, and that leaving it out means InvariantCulture.

Tests should build a NumberFormatInfo by hand rather than name a culture, since culture data varies between platforms. One with U+2212 should turn 0.0005 into "5.00E−4" with a count of 2, and one with marked signs should turn 1230 into "1.23E3" and 1.5 into "1.50". Alongside those, the invariant results for 1230, 0.0005, 1.5, 1e10, 1e100, 0 and NaN should be pinned, as well as a negative value, so the rewrite cannot shift the ordinary output.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace BrimerelFisher.CommonCore.PlotCore
 {
@@ -9,7 +10,7 @@
     public class BaseFormat
     {
         /// <summary>
-        /// Size of the buffer that holds the formatted characters.
+        /// Starting capacity for the formatted characters.  Longer text still fits.
         /// </summary>
         private const int MaxCharacterCount = 20;
 
@@ -46,7 +47,7 @@
         /// </summary>
         /// <param name="baseValue">Value to format.</param>
         /// <param name="digits">Places shown.</param>
-        /// <param name="format">The formatting info to use for the format of placeholder values.  InvariantCulture is optional.</param>
+        /// <param name="format">Supplies the decimal separator and the signs of mantissa and exponent.  InvariantCulture is used when omitted.</param>
         public BaseFormat(double baseValue, int digits, IFormatProvider format = null)
         {
             Format(baseValue, digits, format ?? CultureInfo.InvariantCulture);
@@ -56,7 +57,7 @@
         /// Constructs a BaseFormat structure from a given double value. (rewrites)
         /// </summary>
         /// <param name="baseValue">Value to format.</param>
-        /// <param name="format">The formatting info to use for the format of placeholder values.  InvariantCulture is optional.</param>
+        /// <param name="format">Supplies the decimal separator and the signs of mantissa and exponent.  InvariantCulture is used when omitted.</param>
         public BaseFormat(double baseValue, IFormatProvider format = null)
         {
             Format(baseValue, 2, format ?? CultureInfo.InvariantCulture);
@@ -71,35 +72,29 @@
             // Exponential format with the requested number of decimal digits
             string format = "E" + digits;
 
-            int outLength = 0;
-            char[] outBuffer = new char[MaxCharacterCount];
+            var output = new StringBuilder(MaxCharacterCount);
 
             // Zero is written as a plain "0" with no mantissa digits or exponent.
             if (baseValue == 0.0)
             {
-                outBuffer[outLength++] = '0';
+                output.Append('0');
             }
             else
             {
-                var formatPosition = 0;
+                // The same number format writes the text and identifies the exponent sign below
+                var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+                string formattedOutput = baseValue.ToString(format, numberFormat);
 
-                // In other words, format the string and output it into a char array
-                var formattedOutput = baseValue.ToString(format, formatProvider).ToCharArray();
-
-                var formattedOutputLength = formattedOutput.Length;
-
-                // The output never holds more characters than the formatted text
-                outBuffer = new char[Math.Max(MaxCharacterCount, formattedOutputLength)];
+                // Text without an exponent marker, such as NaN, counts as mantissa as a whole
+                int markerPosition = formattedOutput.IndexOf('E');
+                int mantissaLength = markerPosition < 0 ? formattedOutput.Length : markerPosition;
 
                 // Copy the mantissa
-                while (formatPosition < formattedOutputLength && formattedOutput[formatPosition] != 'E')
+                output.Append(formattedOutput, 0, mantissaLength);
+
+                if (markerPosition >= 0)
                 {
-                    outBuffer[outLength++] = formattedOutput[formatPosition++];
-                }
-
-                if (formatPosition < formattedOutputLength)
-                {
-                    int formatTrailingZeroPosition = formatPosition - 1;
+                    int formatTrailingZeroPosition = markerPosition - 1;
 
                     // Counts zeros directly before the 'E'. For "1.20E+003" this gives 1; for
                     // "5.00E+003" it gives 2.
@@ -107,59 +102,39 @@
                     {
                         formatTrailingZeroPosition--;
                     }
-                    this.TrailingZeros = formatPosition - formatTrailingZeroPosition - 1; // the trailing zero count
-                    outBuffer[outLength++] = formattedOutput[formatPosition++];
+                    this.TrailingZeros = markerPosition - formatTrailingZeroPosition - 1; // the trailing zero count
 
-                    if (formatPosition < formattedOutputLength)
+                    // The exponent sign comes from the format provider and may be longer than one
+                    // character, so everything before the first digit is taken as the sign.
+                    int signPosition = markerPosition + 1;
+                    int digitPosition = signPosition;
+                    while (digitPosition < formattedOutput.Length && !char.IsDigit(formattedOutput[digitPosition]))
                     {
-                        switch (formattedOutput[formatPosition])
-                        {
-                            case '+':
-                                // A positive exponent sign is left out
-                                formatPosition++;
-                                break;
-
-                            case '-':
-                                outBuffer[outLength++] = formattedOutput[formatPosition];
-                                formatPosition++;
-                                break;
-                        }
+                        digitPosition++;
                     }
 
-                    // The first two leading exponent zeros are dropped, so "E+003" becomes "E3"
-                    // and "E-005" becomes "E-5".
-                    if (formatPosition < formattedOutputLength && formattedOutput[formatPosition] == '0')
+                    string exponentSign = formattedOutput.Substring(signPosition, digitPosition - signPosition);
+                    if (exponentSign == numberFormat.PositiveSign)
                     {
-                        formatPosition++; // Skip a leading zero of the exponent
+                        // A positive exponent sign is left out
+                        exponentSign = string.Empty;
                     }
 
-                    if (formatPosition < formattedOutputLength && formattedOutput[formatPosition] == '0')
-                    {
-                        formatPosition++; // Skip a leading zero of the exponent
-                    }
+                    // Leading exponent zeros are dropped, so "E+003" becomes "E3" and "E-005"
+                    // becomes "E-5".
+                    string exponentDigits = formattedOutput.Substring(digitPosition).TrimStart('0');
 
                     // A zero exponent drops the exponent marker as well
-                    if (formatPosition < formattedOutputLength && formattedOutput[formatPosition] == '0')
+                    if (exponentDigits.Length > 0)
                     {
-                        formatPosition++;
-                        outLength--;
-                    }
-
-                    // Append the remaining exponent digits
-                    while (formatPosition < formattedOutputLength)
-                    {
-                        outBuffer[outLength++] = formattedOutput[formatPosition++];
+                        output.Append('E').Append(exponentSign).Append(exponentDigits);
                     }
                 }
             }
 
-            // The buffer is trimmed to the characters actually written, so ValueAsString has no
-            // trailing null characters.
-            this._baseArray = new char[outLength]; // resize
-            for (int i = 0; i < outLength; i++)
-            {
-                _baseArray[i] = outBuffer[i];
-            }
+            // Only the characters actually written are kept, so ValueAsString has no trailing
+            // null characters.
+            this._baseArray = output.ToString().ToCharArray();
         }
     }
 }
